The limit on simultaneous downloads is read only when the download control service is constructed. One instance serves every call, so an administrator who changes the setting during a rollout sees no effect until a new instance is created. Each time the service decides which servers to start and which to queue, it should apply the limit configured at that moment. Lowering the limit must not stop downloads already running. If the setting cannot be read at that point, the last known limit should stay in force, with a warning logged. A changed limit should appear in the log.

The constructor calls `orionSettingsProvider.GetSimultaneousDownloadsLimit()` once and stores the result in the readonly field `simultaneousDownloadsLimit`. The field's comment admits the consequence: a changed setting only takes effect in a new instance. The private `StartDownload` then copies that field into `maximumAllowedDownload` each time it splits candidates, so every batch uses the number that was configured at construction.

This matters because of how the service is hosted. The `ServiceBehavior` attribute uses `InstanceContextMode.Single`, so the same object answers every call for as long as the service host lives. An installation session can involve many servers, and the moment when an administrator wants a different limit is usually while downloads are in progress. At present the only way to apply the new value is to recreate the service, which is an awkward thing to do in the middle of a session.

The example in the `StartDownload` comment shows the effect well. With a limit of 3, one download running and five candidates, `Take(2)` starts two servers and queues three. Suppose the setting is raised to 5 before that call. The present code still holds 3, so it still starts two and queues three. With the limit read again at the start of the split, the field becomes 5, the free slots are 5 minus 1, and four servers start while one is queued.

Lowering the limit is the other direction. Suppose the service was constructed with 3, the setting is now 1, one download is running and there are five candidates. Today two more start. With the fresh value, `Take` receives zero and all five are queued. The running download is not touched, because the limit only decides how many new ones may start. If more downloads are running than the new limit allows, the count passed to `Take` is negative, and the comment already states that this returns nothing. I extend that comment so the behaviour after a lowered limit is explicit.

I put the read in `StartDownload`, just before `maximumAllowedDownload` is assigned, because that is where the limit becomes a decision. Reading it in each public entry point would repeat the call and make it easy to miss one. A timer or a change notification would need more machinery and could change the value in the middle of a split. One read per split gives every batch a single consistent limit.

The read can fail, and that is a new risk at this point. Today a settings problem can only surface at construction, whereas a plain call inside `StartDownload` would let the same problem abort a download start that works now. I therefore catch the exception in `RefreshSimultaneousDownloadsLimit`, log a warning that includes the value being kept, and leave the field alone. For example, if the last good value is 3 and the read throws, the split continues with 3. The constructor keeps its own unguarded read, so a failure there still surfaces as it does today, and a successful read supplies the first fallback value.

This is also why I keep the field rather than replace it with a local variable. A local would have nothing to fall back on except an invented default, and the field can hold the last value that was really configured. The cost is that the field can no longer be readonly, and that the provider has to be stored next to the other dependencies. The constructor's parameter list stays as it is, so whatever builds the service needs no change.

A mutable field in a service with `ConcurrencyMode.Multiple` needs care, and the class comment currently says that instance fields are only assigned in the constructor. The new assignment happens inside `StartDownload`, which should only be reached while `lockObject` is held, since that lock exists to keep select-and-start sequences apart. I still want to confirm that every path into the method holds the lock. The class comment and the field comment both have to state the exception, because otherwise they would be false.

A configured value below 1 keeps its meaning. The field comment says that such a value means no configured cap and that the session's server count is used instead, and the existing `maximumAllowedDownload < 1` check still runs after the refresh. An administrator can therefore move from 3 to 0 and remove the cap for the next batch, or move from 0 to 3 and introduce one. I do not clamp or validate the number in the new method, because that would duplicate a rule the split already has.

I log at Info only when the value differs from the one held, with both the old and the new number. Splits may happen often during a session, and repeating an unchanged limit at that level would bury the one entry that explains why more or fewer servers started. When the values are equal, the method returns without writing anything.

Two limits of this approach are worth stating. Raising the setting does not start anything by itself: servers that are already queued wait until a later call considers them again. Also, the result is only as fresh as the provider makes it. If its implementation caches the value, the service would keep seeing the old number, so that has to be checked. The `DownloadControlService` name that the plugin and the proxy factory refer to is not affected.

A test should construct the service with a provider that returns 3, then make it return 5, and check that one running download and five candidates give four starts and one queued server. A second test should lower the value to 1 and expect all five candidates to be queued while the running server keeps its state. A third should make the provider throw after construction and expect the split that a limit of 3 gives, with no exception reaching the caller. A move from 3 to 0 is worth covering too, since it passes through the uncapped branch.

@@ -46,8 +46,9 @@
 {
 	/// <summary>
 	/// One instance serves every call and calls may run concurrently, so instance fields are only
-	/// assigned in the constructor, and session changes that must not interleave are taken under
-	/// lockObject. Exception details are included in faults returned to clients.
+	/// assigned in the constructor, except simultaneousDownloadsLimit, which is also assigned
+	/// under lockObject. Session changes that must not interleave are taken under the same lock.
+	/// Exception details are included in faults returned to clients.
 	/// </summary>
 	[ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, IncludeExceptionDetailInFaults = true, AutomaticSessionShutdown = true, UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
 	public class DownloadControlService : IDownloadControlService
@@ -67,6 +68,7 @@
 		private readonly IAuthenticationService authenticationService;
 		private readonly IDownloaderControlSource downloaderControlSource;
 		private readonly IServerCertificateUpgradeService certificateUpgradeService;
+		private readonly IOrionSettingsProvider orionSettingsProvider;
 
 		private readonly ILogger logger;
 		/// <summary>
@@ -75,11 +77,12 @@
 		/// </summary>
 		private static readonly object lockObject = new object();
 		/// <summary>
-		/// Read once at construction, so a changed setting only takes effect in a new instance. A
-		/// value below 1 means no configured cap, and StartDownload then uses the session's server
-		/// count instead.
-		/// </summary>
-		private readonly int simultaneousDownloadsLimit;
+		/// The last limit that was read successfully. It is read at construction and again each time
+		/// the private StartDownload splits its candidates, so a changed setting applies to the next
+		/// batch. After construction it is only accessed under lockObject. A value below 1 means no
+		/// configured cap, and StartDownload then uses the session's server count instead.
+		/// </summary>
+		private int simultaneousDownloadsLimit;
 		/// <summary>
 		/// Source of the random bytes for download cookies; created once and reused by every
 		/// SetDownloadCookie call.
@@ -89,7 +92,8 @@
 		/// <summary>
 		/// Every dependency is checked for null before any field is assigned, so a missing
 		/// registration fails at construction rather than on a later call. orionSettingsProvider is
-		/// used only to read the download limit and is not kept.
+		/// kept because the download limit is read again for every batch. The read made here gives
+		/// those later reads a value to fall back on.
 		/// </summary>
 		public DownloadControlService(
 			IOrionServerTypeDetector orionServerTypeDetector,
@@ -143,6 +147,7 @@
 			this.authenticationService = authenticationService;
 			this.downloaderControlSource = downloaderControlSource;
 			this.certificateUpgradeService = certificateUpgradeService;
+			this.orionSettingsProvider = orionSettingsProvider;
 			simultaneousDownloadsLimit = orionSettingsProvider.GetSimultaneousDownloadsLimit();
 			cryptoRandomGenerator = System.Security.Cryptography.RandomNumberGenerator.Create();
 			// The logger is keyed on the runtime type, so a subclass logs under its own type.
@@ -543,10 +548,40 @@
 		}
 
 		/// <summary>
+		/// Reads the configured limit again for the batch about to be split. Must be called under
+		/// lockObject. If the setting cannot be read, the last known limit stays in force, so a
+		/// settings problem does not prevent downloads from starting.
+		/// </summary>
+		private void RefreshSimultaneousDownloadsLimit()
+		{
+			int configuredLimit;
+			try
+			{
+				configuredLimit = orionSettingsProvider.GetSimultaneousDownloadsLimit();
+			}
+			catch (Exception ex)
+			{
+				logger.Warn($"Cannot read limit of simultaneously downloads. Keeping the last known limit {simultaneousDownloadsLimit}. Exception: {ex}");
+				return;
+			}
+
+			// An unchanged limit is not logged, so the entry below marks a real change.
+			if (configuredLimit == simultaneousDownloadsLimit)
+			{
+				return;
+			}
+
+			logger.Info($"Limit of simultaneously downloads changed from {simultaneousDownloadsLimit} to {configuredLimit}.");
+			simultaneousDownloadsLimit = configuredLimit;
+		}
+
+		/// <summary>
 		/// Splits candidates into those started now and those queued. Example: limit 3, one
 		/// running, five candidates: Take(2) starts the first two and queues the other three. If
 		/// running already meets the limit, Take receives zero or a negative count and returns
-		/// nothing, so every candidate is queued.
+		/// nothing, so every candidate is queued. The limit is read again on each call. When it has
+		/// been lowered, downloads already running are left alone and only new starts are held
+		/// back.
 		/// </summary>
 		private void StartDownload(InstallationSession session, InstallationSessionOrionServer[] serversForDownloading)
 		{
@@ -555,6 +590,9 @@
 			logger.Debug($"Start Download called for {serversForDownloading.Length} servers.");
 
 			int currentlyDownloadingCount = GetCurrentlyRunningDownloads(session.OrionServers.ToArrayIfNeeded());
+
+			// Refreshed once per batch, so the whole split below works with a single limit.
+			RefreshSimultaneousDownloadsLimit();
 
 			int maximumAllowedDownload = simultaneousDownloadsLimit;
 			if (maximumAllowedDownload < 1)
